Converting an EDS file aborts with an exception when a count in it cannot be read as a plain decimal number. A device without a ManufacturerObjects or OptionalObjects section cannot be converted at all, and neither can one that writes SupportedObjects or NrOfSeg as 0x10. Accept hexadecimal counts, and treat an absent optional or manufacturer section as an empty list. Any other missing, unreadable, negative or oversized count should be taken as 0 and make IsValidEDS return false, while the rest of the file is still converted. Files with proper decimal counts must convert as before.

The converter reads four counts that decide how many numbered entries it walks: SupportedObjects in MandatoryObjects, OptionalObjects and ManufacturerObjects, and NrOfSeg in DynamicChannels. The first three go straight through System.Convert.ToInt16 and the last through System.Convert.ToInt32. Both accept only decimal text and throw on everything else, including an empty string.

The empty string is the case that matters most. The code elsewhere compares values from GetIniValue with an empty string to detect absent keys, so an absent section most likely yields one too. A simple device with no manufacturer-specific objects can reasonably leave ManufacturerObjects out. By the time that count is read, the mandatory and optional lists are already built, and the FormatException then throws all of it away.

Nothing around those calls catches the exception. The class already has a softer way to report a bad file: isValidEDS goes false when an object or channel cannot be read, and conversion carries on. A bad object entry costs one flag, but a bad count costs the whole document. The caller I know of constructs the converter with a file name and then takes the document through Get, so for it an exception in the constructor means no document at all.

Hexadecimal is the second gap. The numbered list entries themselves are written like 0x1002, so a count of 0x10 is natural in the same file. Convert.ToInt16 with only a string argument does not understand the prefix and throws.

I want one place that turns a count into a number, and I call it ReadCount. It takes the section, the key, whether the count is required, and the largest value allowed. It returns a number that is safe to loop over and clears isValidEDS when the file is at fault. Wrapping each conversion in a try block with an empty catch would match some of the older style here, but it would swallow the difference between an absent section and a garbled one, and it would still not read hexadecimal.

That difference needs care. An absent OptionalObjects or ManufacturerObjects section simply means there are no such objects, so the count is 0 and the flag is untouched. A section that exists but has no SupportedObjects is different: it may well list objects that would silently vanish. So when the value is empty I ask isSectionAvailable, which the class already uses for sub-sections, and clear the flag if the section is there. MandatoryObjects is always required, so a missing count there clears the flag either way. The same holds for NrOfSeg, because that method runs to build the channels and a missing count leaves it with nothing to build from.

The three object lists are copies of one loop that differ only in the section name, which is also the name of the count attribute. Changing the count handling three times over would keep that hazard alive, so I move the loop into CreateObjectList. It writes the attribute, creates one CANopenObject per number, clears the flag when CreateObject returns false, and appends the element regardless, just as the loops do now. Calling it for mandatory, optional and manufacturer objects in that order keeps the order of both the attributes and the elements.

Take SupportedObjects=3 in OptionalObjects. Under the present lines the attribute reads 3 and the loop passes 1, 2 and 3 to CreateObject. Under the new lines ReadCount skips the hexadecimal branch, int.TryParse gives 3, and the list loop runs from 1 to 3 with the same arguments. The output for that list is the same.

Now take SupportedObjects=0x10. Today Convert.ToInt16 throws a FormatException and nothing is saved from the run. With the new lines the prefix is recognised, the remaining text 10 is parsed with AllowHexSpecifier and gives 16, the attribute is written as 16 and sixteen entries are read. I keep the attribute decimal because that is the form it always has, and anything reading the document should not have to learn a second one. With the ManufacturerObjects section absent altogether, the attribute becomes 0, no elements are added and the flag stays as it was.

The upper bound stays deliberate. Convert.ToInt16 refuses anything over 32767 today, and that refusal also stops a corrupt count from building an enormous tree of nameless objects, since the loop appends an element even when CreateObject fails. I pass Int16.MaxValue for the object lists, so 40000 now gives 0 and an invalid flag instead of an OverflowException. NrOfSeg is an Int32 today, so it keeps that range; its loop also leaves on the first segment that cannot be read.

Negative numbers are the one input that changes without having thrown before. SupportedObjects=-1 currently writes -1 into the attribute, skips the loop and says nothing about it. A negative count is plainly malformed, so it becomes 0 and clears the flag. The same check covers hexadecimal text such as 0xFFFFFFFF, which int.TryParse turns into -1 rather than rejecting.

Trimming the text before looking for the prefix matters only for the hexadecimal branch, because StartsWith would otherwise miss a leading space; the decimal parser already tolerates surrounding blanks. Text that consists only of blanks counts as unreadable. A leading zero without an x, as in 010, still means ten, because that is what the present conversion makes of it and I do not want to reinterpret files that work.

For dynamic channels the container element is appended before the count is read, so an unreadable NrOfSeg leaves an empty DynamicChannels element and a false flag. That agrees with what happens when the very first segment fails. The comment explaining that a non-numeric value throws out of the conversion becomes false and has to go, and the descriptions of isValidEDS and IsValidEDS need to mention counts, since callers who check the flag should know what it now covers.

Tests should pin down the boundaries between these cases. A file with decimal counts should produce the same document as before. One without ManufacturerObjects should convert with a count of 0 and leave the flag alone; one with that section but no SupportedObjects should convert and report invalid, as should one without MandatoryObjects. I would add 0x10, 0xFFFFFFFF, -1, 40000 and abc as object counts, and a non-numeric NrOfSeg with dynamic channels enabled, checking both the attribute value and the flag each time. The important assertion for the bad counts is that the lists after the faulty one are still present.

@@ -4,13 +4,14 @@
  * source file. The constructor does all the work. Convert opens the INI file and builds a skeleton
  * of elements, then a fixed series of fill steps finds their targets in that skeleton by XPath and
  * adds elements and attributes from INI sections. The shared state is the document, the IniFile
- * reader and the isValidEDS flag, which object and dynamic-channel parsing clear when entries are
- * missing or malformed. Later steps look up nodes that earlier ones create, so the call order in
+ * reader and the isValidEDS flag, which count, object and dynamic-channel parsing clear when entries
+ * are missing or malformed. Later steps look up nodes that earlier ones create, so the call order in
  * Convert matters.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 
 namespace Jalvolio.PowerMap.Device
@@ -33,8 +34,8 @@
       /// </summary>
       string sFileName = "";
       /// <summary>
-      /// Starts true and is only ever set to false, by CreateObject, FillCommunicationBody and
-      /// CreateDynamicChannels; nothing sets it back.
+      /// Starts true and is only ever set to false, by ReadCount, CreateObjectList, CreateObject
+      /// and CreateDynamicChannels; nothing sets it back.
       /// </summary>
       bool isValidEDS = true;
       #endregion
@@ -63,7 +64,9 @@
       }
 
       /// <summary>
-      /// False once any object, sub-object or dynamic channel could not be read completely.
+      /// False once any object, sub-object or dynamic channel could not be read completely, or the
+      /// count of an object list or of the dynamic channel segments was missing or malformed. An
+      /// absent OptionalObjects or ManufacturerObjects section is no fault.
       /// </summary>
       public bool IsValidEDS()
       { 
@@ -322,6 +325,80 @@
          selectNode.AppendChild(devIdentity);
       }
       
+      /// <summary>
+      /// Reads a count from the INI file without ever throwing for its text. Decimal and
+      /// 0x-prefixed hexadecimal numbers are accepted; everything else gives 0 and clears
+      /// isValidEDS.
+      /// </summary>
+      /// <param name="IniSection">Section that holds the count</param>
+      /// <param name="IniKey">Key of the count, for example SupportedObjects</param>
+      /// <param name="bRequired">False if the whole section may be absent, which then means 0</param>
+      /// <param name="maxCount">Largest count that is accepted</param>
+      private int ReadCount(string IniSection, string IniKey, bool bRequired, int maxCount)
+      {
+         string sCount = iniFile.GetIniValue(IniSection, IniKey);
+         if (String.IsNullOrEmpty(sCount))
+         {
+            // A section that exists but does not state its count may still list entries, which
+            // would be lost silently; only a completely absent optional section is fine.
+            if (bRequired || iniFile.isSectionAvailable(IniSection))
+            {
+               isValidEDS = false;
+            }
+            return 0;
+         }
+
+         int count;
+         bool bParsed;
+         sCount = sCount.Trim();
+         if (sCount.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+         {
+            bParsed = int.TryParse(sCount.Substring(2), NumberStyles.AllowHexSpecifier,
+               CultureInfo.InvariantCulture, out count);
+         }
+         else
+         {
+            bParsed = int.TryParse(sCount, out count);
+         }
+
+         // Hexadecimal text such as 0xFFFFFFFF is parsed to a negative number, so the lower bound
+         // is needed for both notations.
+         if (!bParsed || count < 0 || count > maxCount)
+         {
+            isValidEDS = false;
+            return 0;
+         }
+         return count;
+      }
+
+      /// <summary>
+      /// Writes the count of one object list as an attribute named after its section and appends
+      /// one CANopenObject per numbered entry.
+      /// </summary>
+      /// <param name="listNode">The CANopenObjectList node</param>
+      /// <param name="IniSection">Section with the list, for example OptionalObjects</param>
+      /// <param name="bRequired">False if the section may be absent</param>
+      private void CreateObjectList(XmlNode listNode, string IniSection, bool bRequired)
+      {
+         int iMaxCount = ReadCount(IniSection, "SupportedObjects", bRequired, Int16.MaxValue);
+         XmlAttribute attr = xmlDoc.CreateAttribute(IniSection);
+         attr.Value = iMaxCount.ToString();
+         listNode.Attributes.Append(attr);
+
+         // Objects are numbered from 1 in the INI list ("1=0x1000", "2=0x1001", ...). The element
+         // is appended even when CreateObject reports a failure, so the XML can hold an object
+         // without a name while isValidEDS goes false.
+         for (int i = 1; i <= iMaxCount; i++)
+         {
+            XmlNode elementNode = xmlDoc.CreateElement("CANopenObject");
+            if (!CreateObject(elementNode, IniSection, i, false))
+            {
+               isValidEDS = false;
+            }
+            listNode.AppendChild(elementNode);
+         }
+      }
+
       void FillCommunicationBody()
       { 
           //- Application Layer
@@ -341,66 +418,15 @@
           //Erstelle hier nun die Liste der Mandatory Objects
           XmlNode elementNode = null;
 
-          Int16 iMaxCount = 0;
-
-          // The count is parsed as a 16-bit decimal; text that is not a number, or a value above
-          // 32767, throws out of the constructor. The count is also stored as an attribute on
-          // CANopenObjectList.
-          iMaxCount = System.Convert.ToInt16(iniFile.GetIniValue("MandatoryObjects", "SupportedObjects"));
-          attr = xmlDoc.CreateAttribute("MandatoryObjects");
-          attr.Value = iMaxCount.ToString();
-          selectNode.Attributes.Append(attr);
-          for (int i = 0; i < iMaxCount; i++)
-          {
-             attr = null;
-             elementNode = xmlDoc.CreateElement("CANopenObject");
-             // Objects are numbered from 1 in the INI list ("1=0x1000", "2=0x1001", ...). The
-             // element is appended even when CreateObject reports a failure, so the XML can hold
-             // an object without a name while isValidEDS goes false.
-             if (!CreateObject(elementNode, "MandatoryObjects", i + 1, false))
-             {
-                isValidEDS = false;
-             }
-             selectNode.AppendChild(elementNode);
-             elementNode = null;
-          }
+          // Only the mandatory section has to be there; a device without optional or manufacturer
+          // objects may leave those sections out.
+          CreateObjectList(selectNode, "MandatoryObjects", true);
 
           //Erstelle hier nun die Liste der Optional Objects
-          iMaxCount = System.Convert.ToInt16(iniFile.GetIniValue("OptionalObjects", "SupportedObjects"));
-          // Same pattern as the mandatory list: count attribute, then one CANopenObject per
-          // numbered entry.
-          attr = xmlDoc.CreateAttribute("OptionalObjects");
-          attr.Value = iMaxCount.ToString();
-          selectNode.Attributes.Append(attr);
-          for (int i = 0; i < iMaxCount; i++)
-          {
-             attr = null;
-             elementNode = xmlDoc.CreateElement("CANopenObject");
-             if (!CreateObject(elementNode, "OptionalObjects", i + 1, false))
-             {
-                isValidEDS = false;
-             }
-             selectNode.AppendChild(elementNode);
-             elementNode = null;
-          }
+          CreateObjectList(selectNode, "OptionalObjects", false);
 
           //Erstelle hier nun die Liste der Manufacture Objects
-          iMaxCount = System.Convert.ToInt16(iniFile.GetIniValue("ManufacturerObjects", "SupportedObjects"));
-          // Third and last object list, built the same way from the ManufacturerObjects section.
-          attr = xmlDoc.CreateAttribute("ManufacturerObjects");
-          attr.Value = iMaxCount.ToString();
-          selectNode.Attributes.Append(attr);
-          for (int i = 0; i < iMaxCount; i++)
-          {
-             attr = null;
-             elementNode = xmlDoc.CreateElement("CANopenObject");
-             if (!CreateObject(elementNode, "ManufacturerObjects", i + 1, false))
-             {
-                isValidEDS = false;
-             }
-             selectNode.AppendChild(elementNode);
-             elementNode = null;
-          }
+          CreateObjectList(selectNode, "ManufacturerObjects", false);
 
           //Hier werden nun noch die Netzwerkfunktionen erstellt
           string[] generalFeaturesXMLKeys, generalFeaturesINIKeys;
@@ -753,9 +779,8 @@
          // NrOfSeg is 0 or the first segment fails.
          XmlNode dynNode = appNode.AppendChild(xmlDoc.CreateElement("DynamicChannels"));
 
-         // Parsed outside the try block, so a non-numeric NrOfSeg throws out of the whole
-         // conversion instead of just marking the file invalid.
-         int iMaxSegments = System.Convert.ToInt32(iniFile.GetIniValue("DynamicChannels", "NrOfSeg"));
+         // A missing or malformed NrOfSeg marks the file invalid and leaves the container empty.
+         int iMaxSegments = ReadCount("DynamicChannels", "NrOfSeg", true, Int32.MaxValue);
          for (int i = 1; i <= iMaxSegments; i++)
          {
             try
